Loading a workbook and matching its rows does more work per value than the data needs. Every cell check and every number conversion goes through the culture-aware framework parser, even for plain digits, and numbers with spaces first get a second string. Municipality names are compared one character at a time, and the sheet list is read from a complete copy of the schema table. These helpers probably run for each cell or record, so large imports pay for it repeatedly. Make them cheaper, with exactly the same results for every input, including odd or invalid values.

The helpers in this class are small, but their callers use them on cell contents, on steuersatz and AGS values, and on bank and tax office numbers such as Bankleitzahl and BUFA_Nr. Those calls most likely sit inside loops over cells and records, so a small cost per call is multiplied by the size of the import. I have no measurements, so I judge the cost from what the code does for each value, and I only want to take out work that is clearly unnecessary.

GetUintFromString is the clearest case. It calls Replace to drop spaces, which scans the text and creates a new string whenever a space is present. Then uint.TryParse goes over the characters again, with the number format of the current culture. For a typical value made of a few digits, neither the intermediate string nor the culture lookup contributes anything to the result. After that, the method tests whether erg is greater than 0 and returns 0 otherwise, which is the same as returning erg.

IsNumeric has the same problem without the Replace call. It asks int.TryParse to parse the whole text, and the parsed number in temp is never used, because only the yes or no answer matters. A cell that holds "380" needs three character checks to be recognised as numeric, but today it takes the general path that also has to handle signs, white space and culture settings.

I therefore add one private helper, TryReadDigits, that both methods try first. It walks over the text once, accepts only the characters '0' to '9', and builds the value as it goes. A parameter decides whether spaces are skipped, because the two callers differ on that point. If the helper meets anything it does not handle, it returns false, and the caller continues with the framework parser it uses now.

The alternative is to replace the framework parser entirely, and I decide against it. int.TryParse accepts a leading sign and surrounding white space, and the sign comes from the current culture. Reproducing those rules by hand would be longer and easy to get subtly wrong. With a fallback, the short path only has to be right for the inputs it accepts, and a false from TryReadDigits means "not decided here" and never "not a number".

The limit of nine digits is what makes the short path safe for both callers. The largest value with nine digits is 999999999, which fits into an int as well as into a uint, so the accumulation cannot overflow and IsNumeric can answer true straight away. Texts with ten or more digits go to the framework parser. "4294967295" is still accepted by GetUintFromString, and "3000000000" is still rejected by IsNumeric because it exceeds the int range. Leading zeros count as digits too, so a long zero-padded text merely takes the slower route.

Take "1 234" as an example. At present GetUintFromString builds the string "1234" and parses it to 1234. With the helper, the space is skipped, the value grows through 1, 12 and 123 to 1234, and no second string is created. IsNumeric has to answer false for the same text, because int.TryParse does not accept a space between digits. It therefore passes false for skipSpaces, the helper gives up at the space, and int.TryParse returns false as before.

Other inputs reach the old path unchanged. " -12" stops the helper at its first character in IsNumeric, and int.TryParse accepts it. In GetUintFromString the same text stops at the minus sign, and uint.TryParse then rejects "-12", so the result stays 0. A text that is empty or holds only spaces contains no digit, so the helper returns false and the final result is again 0. Null is answered before the helper in GetUintFromString. In IsNumeric the helper returns false for null, and int.TryParse does the same.

ErsteZeichenIdentisch compares the common prefix with a loop that calls Equals for each character. A caller uses it as the second half of a condition, after a full Equals on the two Gemeinde names, so it probably sees many pairs that do not match. Such pairs mostly differ in the first character, and I keep that case cheap with a direct comparison of index 0. Only pairs that agree there go on to String.CompareOrdinal over minLength characters, which can compare several characters at a time.

The comparison has to be ordinal. char.Equals compares the raw UTF-16 values, and CompareOrdinal does the same, whereas String.Compare with its defaults would apply culture rules and could treat different spellings as equal. "Neustadt" and "Neustadt a. Main" share all eight characters of the shorter name, so the answer is true both now and afterwards. "Neustadt" and "Neuburg" differ at index 3, so both versions return false. If one name is empty, minLength is 0, and I return true before index 0 is touched, since reading it would throw.

The sheet list belongs to the same load, although it is built once per workbook and not once per value. GetExcelDbConnection fetches the schema into tabSchema, then copies every column and every row into a table inside a new DataSet, and afterwards reads only TABLE_NAME from the copy. An empty loop over the constraints does nothing at all. For each row, the final loop also looks up the table and the column by name again. All of this can be read directly from tabSchema.

Reading it directly gives the same names. The copied columns are created without a type, so they hold strings, and ToString on such a value yields the same text as ToString on the name in the original row. A missing name becomes an empty string in both cases. The separate branch for exactly one row adds that one name and returns, which is what the general loop does for one row, so the branch and its tabName variable are no longer needed. The names keep the row order of the schema, and a schema without rows still leads to the block that closes the connection.

I do not cache the parsed values or the sheet list. A cache would have to hold on to strings from the workbook, and a lookup would cost about as much as reading a few digits. Nothing changes for the callers: the public signatures stay as they are, and the helper and its limit are private to the class.

Tests should pin down that the results are equal on both sides of the nine-digit boundary. For GetUintFromString I would check null, "", "   ", "0", "1 234", "999999999", "4294967295", "4294967296", "+5" and "-12". For IsNumeric I would check "380", "1 234", " -12", "12.5", "2147483647" and "2147483648". For the name comparison, the cases are an empty name, a pure prefix, a difference in the first character and a difference further on. The sheet list needs a workbook with one sheet and another with several, and both should return their names in schema order with the connection still open.

@@ -26,15 +26,14 @@
             // identical, and an empty string matches anything.
             if (minLength > gemeinde2.Length) minLength = gemeinde2.Length;
 
-            for (int i = 0; i < minLength; i++)
-            {
-                // wenn alle Zeichen bis dato gleich sind, gehts weiter
-                if (!gemeinde1[i].Equals(gemeinde2[i]))
-                    return false;
-            }
-            // Reached when every compared character matched, including when one of the names is
-            // empty.
-            return true;
+            // One of the names is empty, so there is nothing to compare.
+            if (minLength == 0) return true;
+
+            // Most differing names already differ in the first character, so check it directly.
+            if (gemeinde1[0] != gemeinde2[0]) return false;
+
+            // Ordinal, so the characters are compared by value and not by culture rules.
+            return String.CompareOrdinal(gemeinde1, 0, gemeinde2, 0, minLength) == 0;
         }
 
         /* ---------------------- */
@@ -46,6 +45,14 @@
         /// <returns>true, wenn der übergebene Wert eine integer-Zahl ist, sonst false.</returns>
         public static bool IsNumeric(string zahlenwert)
         {
+            uint ziffern;
+            // Short texts of plain digits are numeric without asking the framework parser. Spaces
+            // are not skipped, because "1 234" does not count as numeric here.
+            if (TryReadDigits(zahlenwert, false, out ziffern))
+            {
+                return true;
+            }
+
             int temp = 0;
             // int.TryParse uses the current culture and accepts a leading sign and surrounding
             // white space, so " -12" counts as numeric while "12.5" does not.
@@ -56,11 +63,43 @@
             return false;
         }
 
+        // Any number with this many digits fits into an int as well as into a uint.
+        private const int MaxFastDigits = 9;
+
+        /// <summary>
+        /// Reads a short text of plain digits in a single pass, without creating another string.
+        /// </summary>
+        /// <param name="text">The text to read, may be null</param>
+        /// <param name="skipSpaces">true, if spaces are ignored wherever they occur</param>
+        /// <param name="value">The number read, or 0 if the result is false</param>
+        /// <returns>false, if the text has to be left to the framework parser. It can still be a
+        /// valid number then, e.g. with a sign or with more digits.</returns>
+        private static bool TryReadDigits(string text, bool skipSpaces, out uint value)
+        {
+            value = 0;
+            if (text == null) return false;
+
+            int digits = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (skipSpaces && c == ' ') continue;
+
+                if (c < '0' || c > '9' || digits == MaxFastDigits)
+                {
+                    value = 0;
+                    return false;
+                }
+                value = value * 10 + (uint)(c - '0');
+                digits++;
+            }
+            return digits > 0;
+        }
+
         public static void GetExcelDbConnection(string filename, out List<string> tabListe, out OleDbConnection dbConn)
         {
             // getExcelDbConnection
             // get file extension
-            string tabName = String.Empty;
             OleDbConnectionStringBuilder cnStr = new OleDbConnectionStringBuilder();
             FileInfo fInfo = new FileInfo(filename);
 
@@ -109,25 +148,11 @@
             // The connection stays open for the caller, who must close it. It is closed here only
             // when the workbook has no sheets.
             dbConn.Open();
-            DataSet excelSchema = new DataSet("Excelfile");
 
             DataTable tabSchema = dbConn.GetSchema("TABLES");
-            excelSchema.Tables.Add("TABLES");
-            foreach (Constraint c in tabSchema.Constraints)
-            {
-
-            }
-            foreach (DataColumn col in tabSchema.Columns)
-            {
-                excelSchema.Tables["TABLES"].Columns.Add(col.ColumnName);
-            }
-            foreach (DataRow row in tabSchema.Rows)
-            {
-                excelSchema.Tables["TABLES"].Rows.Add(row.ItemArray);
-            }
             // With no sheets the caller gets a null connection and an empty list, as for an
             // unknown extension.
-            if (excelSchema.Tables["TABLES"].Rows.Count == 0)
+            if (tabSchema.Rows.Count == 0)
             {
                 // Exit.
                 tabListe = new List<string>();
@@ -135,35 +160,34 @@
                 dbConn = null;
                 return;
             }
-            else if (excelSchema.Tables["TABLES"].Rows.Count == 1)
+
+            // The column is looked up once for all rows.
+            DataColumn nameColumn = tabSchema.Columns["TABLE_NAME"];
+            foreach (DataRow row in tabSchema.Rows)
             {
-                tabName = excelSchema.Tables["TABLES"].Rows[0][excelSchema.Tables["TABLES"].Columns["TABLE_NAME"]].ToString();
-                tabListe.Add(tabName);
-                return;
-            }
-            foreach (DataRow row in excelSchema.Tables["TABLES"].Rows)
-            {
-                tabListe.Add(row[excelSchema.Tables["TABLES"].Columns["TABLE_NAME"]].ToString());
+                tabListe.Add(row[nameColumn].ToString());
             }
         }
 
         public static uint GetUintFromString(string pText)
         {
             if (pText == null) return 0;
-            // Spaces are removed first, so "1 234" parses as 1234.
+            uint erg;
+            // Spaces are ignored, so "1 234" gives 1234. Short numbers are read directly, without
+            // a second string.
+            if (TryReadDigits(pText, true, out erg))
+            {
+                return erg;
+            }
+            // Everything else goes to the framework parser, with the spaces removed as well.
             pText = pText.Replace(" ", "");
-            uint erg = 0;
             // Null, empty, negative, non-numeric and overflowing input all give 0, so a result of
             // 0 cannot be told apart from a parse failure.
             if (!uint.TryParse(pText, out erg))
             {
                 return 0;
             }
-            if (erg > 0)
-            {
-                return erg;
-            }
-            return 0;
+            return erg;
         }
     }
 }
